The guild battle test stops as soon as the rival takes the stage. It checks only the two star counts in the hall. It never confirms that the rest of the local client follows the takeover: the stage card and stage detail should now show the rival's occupant and score, and the ranks should turn over. It also never shows that a weaker challenge back fails to win the stage, or that it still spends a challenge. The test should carry the battle through these steps so that the occupation rules are covered, not just the score lines.

The test already goes a long way. It makes the local guild through the lobby UI and enrolls it. It steps the server's war object through Prepare into Start by moving `war.Begin` back. It plays one perfect arrow on the first stage, and it reads the result box, the hall, the stage detail, the ranks and the record line. Then a second client sends the rival's challenge as raw protocol messages, reporting a single round of 1000 points. After that the only checks are two hall texts: `m_TargetInfo/m_Score` reaching "2/9" and `m_MyInfo/m_Score` reading "0/9". The lambda then ends.

That leaves the second half of the battle much thinner than the first. Before the takeover, the test reads the occupier's name on the stage card, the occupier's name and score in the stage detail, and the first rank row. After the takeover it reads none of them. So a client that updates the star totals but leaves a stale occupier on the card, or a rank list that never re-sorts, would still pass. Nothing exercises a rule the doc comment hints at either: the stage goes to whoever scores more. The test never tries a challenge that scores less than the occupant.

I want the test to cover the takeover from every view it checked before. After the hall's scores change, the stage card's player name should no longer be the main player's name. The stage detail should carry the rival's 1000 as `m_OccupantScoreTxt`, and its `m_OccupyName` should no longer be the main player. Reopening the ranks should put "Moons" in the first row with "2" points, since the local guild now has 0.

Next, the local player should challenge back with the same single perfect arrow, 300 points. That is less than the rival's 1000, so the expected outcome is that nothing moves: the target guild stays at "2/9", the local guild stays at "0/9", and the stage card still does not name the main player. The challenge should still be spent. The first result box read "Challenge times: 2 3", so the second should read "Challenge times: 1 3". The hall's `m_ChallengeTimes`, which starts at "3/3", should go to "2/3" after the first challenge and "1/3" after the second. I also want to pin down the "2/3" step right after the first result box is confirmed, because today the test checks only the starting "3/3" in the hall.

To walk through the numbers: today the run ends with the rival at "2/9" and the local guild at "0/9". With the new lines it goes on. The stage detail shows "1000", the top rank row reads "Moons" with "2", and the second result box reads "Challenge times: 1 3". The scores are still "2/9" and "0/9", and the hall's counter is at "1/3". If the server wrongly let a 300 take back a stage held at 1000, the target score would drop away from "2/9". That assertion would then fail, and that is exactly the rule I want held.

The second challenge needs the whole dance again: wait for round 1's arrow, press BtnLeft, wait for the check ball's `localPosition.x` to reach 190, press Space, wait for the round's "300" score, skip, wait for the summary, and continue. Copying those sixteen or so lines would double the most delicate part of the test. So I move them into one private static method on the class and call it from both challenges. The method needs nothing from the `Serve` lambda. It uses only the `GameDriver` statics, `At`, `ScreenConsole`, `EWndID` and `Transform`, all of which the file already uses in the same way. The reasons recorded in the comments stay with the lines they explain: why the ball's transform is captured once, and why the skip must wait for the round to be reported.

I considered a separate `[Fact]` for the challenge back. That would mean repeating everything up to the rival's takeover inside a new `Serve`: two guilds, enrollment, both phase moves and the first dance. A second fact would gain nothing over extending this one, because the comeback only makes sense on the board the first fact has just built. I also considered moving the rival's protocol sequence into a helper. The rival challenges only once, though, and that sequence reads best where it is, with its comments about `PrepareStartNtf` and `StartStageNtf`.

At the moment the rank view and its record panel stay open while the rival plays. To read the ranks freshly after the takeover, I close the rank view once the record line has been seen, using the prefab's `CloseBtn`. That matches the close buttons on the stage detail and reward prefabs. After the takeover I reopen it with `RankBtn` and close it again before the comeback, so the next clicks on the stage card start from the bare hall.

Timing needs the same care the file already takes. The card's player name and the detail's occupant score come from server pushes, so I wait for each with `FramesUntil` instead of asserting at once. That way the takeover is reached on the frame the client catches up. For the detail I wait on the text itself, as the existing wait for the occupier's name does. A bare `Find` would be satisfied by an element that exists but has not been filled in yet. For the ranks I wait until the first row's guild name reads "Moons", not just until a row exists. A row from the old ordering could otherwise satisfy the wait.

The second result box is found at the same `result` path as the first. The first box was closed with its `ConfirmBtn`, so the hall probably builds a new box for the second challenge. The same two-part wait, the hall showing and the box existing, applies. On a failed challenge I check only the challenge-times text. The reward and occupy labels on that path are not pinned anywhere in this test, and I do not want to guess texts the rest of the file never shows.

One edge case is the second visit to the stage detail. Waiting for "Song 2" again is sound because the detail view was closed before the ranks were opened, so the text comes from a freshly built view. Another is the rival's client, which is still in its ended scene. The local challenge does not depend on it, and the `using` still disposes it when the lambda ends.

The comments need mending. The class summary and the fact's summary describe the battle as ending when the rival takes the stage and the stars. Both should now say that a weaker challenge back leaves the stage with the rival. The comment that introduced the inline dance now sits above a single call, so it should say what that call does. The closing comment about the hall's two scores stays true, and the new lines follow it.

Nothing in the program's other code refers to this class. Its one public test keeps its name, the new method is private, and no protocol or server setting is touched. Every existing assertion stays, with the same text and in the same order. The new checks come after the existing ones or, in one place, beside them.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The guild battle through the game's own code: the battle box without a guild, then with one: enrolled, the leader
 /// appointed, the prepare view's rewards; in the battle the hall, a stage challenged as a dance match to its result, and
-/// the ranks; a rival guild then takes the stage, and the stars go with it.
+/// the ranks; a rival guild then takes the stage, and the stars go with it, and a weaker challenge back leaves both with
+/// the rival while still spending a challenge.
 /// </summary>
 [Collection("ClientNet")]
 public class GuildBattleTests
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// The local player's guild wins a stage by one star, then loses it, and the stars, to a rival
-    /// guild that scores more on the same stage.
+    /// guild that scores more on the same stage. A second, lower challenge by the local player does not win it back.
     /// </summary>
     [Fact]
     public void AGuildIsEnrolledAndAStageChallengedToItsResultAndRanks()
@@ -133,21 +134,9 @@
             Click("UI_GuildBattle/m_StageInfoViewPreb(Clone)/ChallengeBtn");
             Click("UI_GuildBattle/m_StageInfoViewPreb(Clone)/m_ConfirmViewPreb(Clone)/m_ConfirmBtn");
 
-            // One perfect round of one arrow (300 points, the stage's first star), then the match is ended.
-            FramesUntil(() => ScreenConsole.Find("UI_AuditionMode/m_AuMatchRound/m_AuBallRoot/m_AuBallPrefab[0](Clone)") != null, "round 1's arrow");
-            // The ball's transform is captured once so the wait can read its live position every
-            // frame. BtnLeft gives the arrow's direction, and Space is pressed only after the ball
-            // has reached the check position.
-            Transform ball = At("UI_AuditionMode/m_CheckBall").transform;
-            Click("UI_AuditionMode/m_OperatorArea/BtnLeft");
-            FramesUntil(() => ball.localPosition.x >= 190, "the ball at the check centre");
-            Enter("key Space");
-            // The round must be reported with its 300 before the skip button is pressed; skipping
-            // sooner would end the match before the round counts.
-            FramesUntil(() => TextAt("UI_AuditionMode/m_MarkBasicRoot/m_MarkBasicPreb(Clone)/m_Items[0]/m_PlayerScore") == "300", "the round reported");
-            Click("UI_AuditionMode/m_SikpBtn");
-            FramesUntil(() => Showing(EWndID.UI_Summarize), "the match's results");
-            Click("UI_Summarize/BtnContinue");
+            // One perfect round of one arrow (300 points, the stage's first star), then the match is ended
+            // and its results continued back to the hall.
+            DanceOnePerfectArrow();
 
             // Back in the hall the result: won with one star, the stage occupied, two challenges left.
             string result = "UI_GuildBattle/m_ResultPreb(Clone)";
@@ -160,6 +149,8 @@
             Click(result + "/ConfirmBtn");
             // After the one challenge, the local guild's star count reads 1/9.
             Assert.Equal("1/9", TextAt("UI_GuildBattle/m_MyInfo/m_Score"));
+            // The hall's own counter follows the result box: one of three challenges spent.
+            Assert.Equal("2/3", TextAt("UI_GuildBattle/m_ChallengeTimes"));
             // The stage card names the main player as occupier, and the stage detail repeats that
             // name with the 300 score.
             Assert.Equal(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name, TextAt("UI_GuildBattle/m_StageInfos[0]/m_OccupyInfo/m_PlayerName"));
@@ -176,6 +167,8 @@
             // The record line brings together the player, guild, stage and star count of the
             // challenge.
             FramesUntil(() => ScreenShows(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name + " of Stars took Moon Stage with 1 stars"), "the challenge's line");
+            // The rank view is closed so that it is built afresh once the rival has played.
+            Click("UI_GuildBattle/m_RankViewPreb(Clone)/CloseBtn");
 
             // The rival takes the stage with two stars (1000 points): its guild has the stage's stars, the first none.
             rival.Send(new DanceGroupWarChallengeReq { stageId = config.Stages[0].Id });
@@ -203,6 +196,57 @@
             // back at 0/9, because the stage's stars moved with the stage.
             FramesUntil(() => TextAt("UI_GuildBattle/m_TargetInfo/m_Score") == "2/9", "the rival's stars");
             Assert.Equal("0/9", TextAt("UI_GuildBattle/m_MyInfo/m_Score"));
+            // The stage card stops naming the main player, and the stage detail carries the rival's
+            // 1000 as the occupant's score.
+            FramesUntil(() => TextAt("UI_GuildBattle/m_StageInfos[0]/m_OccupyInfo/m_PlayerName") != GamePlayer.MainPlayer.PlayerAttr.AttrData.Name, "the stage card's new occupier");
+            Click("UI_GuildBattle/m_StageInfos[0]");
+            FramesUntil(() => ScreenConsole.Find("UI_GuildBattle/m_StageInfoViewPreb(Clone)/m_OccupantScoreTxt")?.GetComponent<Text>().text == "1000", "the rival's score on the stage");
+            Assert.NotEqual(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name, TextAt("UI_GuildBattle/m_StageInfoViewPreb(Clone)/m_OccupyName"));
+            Click("UI_GuildBattle/m_StageInfoViewPreb(Clone)/CloseBtn");
+            // The ranks turn over: the rival's guild now heads them with its two points. The wait
+            // reads the guild name, because a row from the old order would also satisfy a bare Find.
+            Click("UI_GuildBattle/RankBtn");
+            FramesUntil(() => ScreenConsole.Find("UI_GuildBattle/m_RankViewPreb(Clone)/m_RankView/m_ItemParent/m_ItemPrefab(Clone)/m_GuildNameTxt")?.GetComponent<Text>().text == "Moons", "the rival at the head of the ranks");
+            Assert.Equal("2", TextAt("UI_GuildBattle/m_RankViewPreb(Clone)/m_RankView/m_ItemParent/m_ItemPrefab(Clone)/m_CurrentPointTxt"));
+            Click("UI_GuildBattle/m_RankViewPreb(Clone)/CloseBtn");
+
+            // The local player challenges back with the same 300, which does not beat the rival's 1000:
+            // the stage and its stars stay with the rival, yet a second challenge is spent.
+            Click("UI_GuildBattle/m_StageInfos[0]");
+            FramesUntil(() => ScreenShows("Song 2"), "the stage's details again");
+            Click("UI_GuildBattle/m_StageInfoViewPreb(Clone)/ChallengeBtn");
+            Click("UI_GuildBattle/m_StageInfoViewPreb(Clone)/m_ConfirmViewPreb(Clone)/m_ConfirmBtn");
+            DanceOnePerfectArrow();
+            // The first result box was confirmed away, so the hall builds a new one for this challenge.
+            FramesUntil(() => Showing(EWndID.UI_GuildBattle) && ScreenConsole.Find(result) != null, "the second challenge's result");
+            Assert.Equal("Challenge times: 1 3", TextAt(result + "/m_ChallengeTimesTxt"));
+            Click(result + "/ConfirmBtn");
+            Assert.Equal("1/3", TextAt("UI_GuildBattle/m_ChallengeTimes"));
+            Assert.Equal("2/9", TextAt("UI_GuildBattle/m_TargetInfo/m_Score"));
+            Assert.Equal("0/9", TextAt("UI_GuildBattle/m_MyInfo/m_Score"));
+            Assert.NotEqual(GamePlayer.MainPlayer.PlayerAttr.AttrData.Name, TextAt("UI_GuildBattle/m_StageInfos[0]/m_OccupyInfo/m_PlayerName"));
         });
     }
+
+    /// <summary>
+    /// Plays one audition round of a single arrow perfectly (300 points), ends the match with the skip button once
+    /// the round is reported, and continues from the match's results back to where the challenge began.
+    /// </summary>
+    private static void DanceOnePerfectArrow()
+    {
+        FramesUntil(() => ScreenConsole.Find("UI_AuditionMode/m_AuMatchRound/m_AuBallRoot/m_AuBallPrefab[0](Clone)") != null, "round 1's arrow");
+        // The ball's transform is captured once so the wait can read its live position every
+        // frame. BtnLeft gives the arrow's direction, and Space is pressed only after the ball
+        // has reached the check position.
+        Transform ball = At("UI_AuditionMode/m_CheckBall").transform;
+        Click("UI_AuditionMode/m_OperatorArea/BtnLeft");
+        FramesUntil(() => ball.localPosition.x >= 190, "the ball at the check centre");
+        Enter("key Space");
+        // The round must be reported with its 300 before the skip button is pressed; skipping
+        // sooner would end the match before the round counts.
+        FramesUntil(() => TextAt("UI_AuditionMode/m_MarkBasicRoot/m_MarkBasicPreb(Clone)/m_Items[0]/m_PlayerScore") == "300", "the round reported");
+        Click("UI_AuditionMode/m_SikpBtn");
+        FramesUntil(() => Showing(EWndID.UI_Summarize), "the match's results");
+        Click("UI_Summarize/BtnContinue");
+    }
 }
